The library path check takes a RequiredDirectory argument but ignores it, so a caller cannot require the library to sit in a particular folder. When a directory is given, only files inside it or its subfolders should pass. Passing null should behave exactly as it does today.

Today ValidateDllPath resolves the path with Path.GetFullPath, compares the extension without regard to case, and returns File.Exists(full). The RequiredDirectory parameter is part of the signature, but nothing reads it. The doc comment even admits it is not checked. The one caller I know of, the registration service, passes null, so that call works. Any future caller that passes a folder, though, would get a silent pass for a file anywhere on disk. That makes the parameter misleading.

I want to honour the parameter when it is non-blank and leave the null path as it is. I will put the containment test in a small private helper next to ChildText rather than inline it. It needs its own normalisation, and the validation method stays easy to read. The alternative the code suggests is a plain StartsWith on the two strings. That is wrong on its own: "C:\libs2\x.dll" starts with "C:\libs". So the helper resolves the directory with Path.GetFullPath, trims any trailing separator, and appends exactly one Path.DirectorySeparatorChar before comparing. The comparison is OrdinalIgnoreCase, matching how the extension is already compared and how paths behave on Windows.

Edge cases: a blank or null RequiredDirectory skips the check, so the existing call still gets the same result. A directory given with a trailing slash or with forward slashes normalises to the same prefix. An invalid directory string makes GetFullPath throw. That happens inside the existing try, so it is logged through Logger.WarnEx and yields false, like a bad path does now. The doc comment has to change, because its claim that the directory is not checked becomes false.

A test should pin down these cases, all with ".dll" and an existing file. ValidateDllPath(@"C:\libs\ups.dll", null, ".dll") gives true now and stays true. With RequiredDirectory @"C:\libs", the same file gives true both before and after. With @"C:\other\ups.dll" and @"C:\libs", the result is true today and false after. A file in @"C:\libs2" checked against @"C:\libs" must also give false, and a file in @"C:\libs\sub" must give true.

@@ -87,8 +87,9 @@
 		}
 
 		/// <summary>
-		/// True when path names an existing file with the given extension. The only caller passes
-		/// no RequiredDirectory (null), so it is not checked.
+		/// True when path names an existing file with the given extension. When RequiredDirectory
+		/// is given (not null or blank), the file must also lie in that directory or one of its
+		/// subdirectories; otherwise the location is not checked.
 		/// </summary>
 		public static bool ValidateDllPath(string path, string RequiredDirectory, string extension)
 		{
@@ -96,7 +97,9 @@
 			try {
 				string full = Path.GetFullPath(path);
 				if (!string.Equals(Path.GetExtension(full), extension, StringComparison.OrdinalIgnoreCase)) { return false; }
-				return File.Exists(full);
+				if (!File.Exists(full)) { return false; }
+				if (string.IsNullOrWhiteSpace(RequiredDirectory)) { return true; }
+				return IsInDirectory(full, RequiredDirectory);
 			} catch (Exception ex) {
 				Logger.WarnEx("Invalid library path " + path, ex);
 				return false;
@@ -140,6 +143,13 @@
 		private static string ChildText(XmlNode node, string localName)
 			=> node.SelectSingleNode("*[local-name()='" + localName + "']")?.InnerText ?? string.Empty;
 
+		private static bool IsInDirectory(string fullFile, string directory)
+		{
+			string dir = Path.GetFullPath(directory.Trim()).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+				+ Path.DirectorySeparatorChar;
+			return fullFile.StartsWith(dir, StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// For test-mode URLs only: when UPS_TEST_HOST is set, its scheme, host and port replace
 		/// those of url, and the path and query of url are kept
